The cable list in the UI only has a fixed number of text lines (`maxLines`, five by default). Once the player holds more spare cables than that, refreshing the list looks up a line that does not exist, which throws, and the list stops updating. Cables past the last line also cannot be seen or picked.

The list should handle any number of held cables. It should show a window of `maxLines` entries that follows whichever cable is being selected for either hand, and return to the top when nothing is selected. When entries are hidden, it should show how many sit above and below. Lists that already fit must look exactly as they do now.

Today `refreshCableList` walks every entry of `allCablesHeldList` and, for each one, builds the name "Cable List Old/" plus the current `lineNumber` and fetches that object with `GameObject.Find`. The counter simply keeps rising with the list. Afterwards a `while` loop blanks the remaining lines up to `maxLines`. Nothing ties the number of entries to the number of lines. With `maxLines` at 5 and seven spare cables, the sixth iteration asks for "Cable List Old/6". `Find` returns null there, and `.GetComponent<Text>()` on it throws a NullReferenceException. That happens inside `Start` and again every time `checkForNewObject` triggers a refresh from `Update`.

The cause is not just a missing bounds check. There is no notion of which part of the list is on screen. Skipping entries beyond `maxLines` would stop the exception, but the player could still step `selectNextCableLeft` onto the sixth or seventh cable and have no way to see it highlighted. That would be a silent selection, which is worse than the current crash. So the list needs a scroll position that the selection drives.

I keep the scroll position in a new public int, `listScrollOffset`. It holds the index in the sorted list of the cable drawn on line 1. The draw loop becomes a plain `for` over lines 1 to `maxLines`. Each line maps to `listScrollOffset + lineNumber - 1`. When that index is past the end of the list, the line stays empty. Because the loop never asks for a line above `maxLines`, the lookup that failed can no longer happen. The separate blanking `while` loop also becomes unnecessary, since every line is cleared first and only filled when a cable belongs to it. The old pre-loop `Find` of line 1 and the unused `ind` counter go away.

The existing formatting code stays byte for byte. That covers the hand prefix, display name, length, and the bold and colour rules for `selectedInUILeft`, `selectedInUIRight` and unselected entries. I only replace the `foreach` header with a lookup of `allCablesHeldList[cableIndex]` into a local named `cableHolder`, so those lines still compile against the same name. Empty lines keep whatever style they had, exactly as the old blanking loop left them.

Choosing the window happens in `updateListScrollOffset`, which runs right after `getSortedHeldList` in the refresh. Both hands can have a selection at once, and with a small `maxLines` both may not fit. So I remember which hand moved last in a private `lastSelectionWasLeft` flag. `selectNextCableLeft` sets it to true and `selectNextCableRight` sets it to false as their first statement. The window follows that hand's selected index, falling back to the other hand's if the first has none. A small `getSelectedIndex(bool left)` finds the index by checking `selectedInUILeft` or `selectedInUIRight` on each entry, and returns -1 when there is none.

The window moves the least it can. If the focused index is above the window, the offset becomes that index. If it lies at or past `listScrollOffset + visibleLines`, the offset becomes `focusIndex - visibleLines + 1`, so the cable lands on the bottom line. Otherwise the offset stays put, so stepping within the visible lines does not make the list jump. Finally the offset is clamped between 0 and `Count - visibleLines` (never below 0). That covers cables being swapped into a hand or put back in the world while the list is scrolled.

When neither hand has a selection, the offset resets to 0. This matters for the flows that end with the selection cleared: `switchInLeftCable`, `switchInRightCable`, `cancelSelection`, and the single-use path in `Update`, which chains selection and switch-in. The cable that was just swapped out gets the newest `lastUsedCounter`. The list is ordered by that counter and reversed, so it sits at index 0. Jumping back to the top therefore shows exactly the cable the player just put away. None of those functions need their own reset, because they all end in `refreshCableList`.

I considered adding manual scrolling on extra keys. But `selectNextCableLeft` and `selectNextCableRight` already walk every entry in order, so the selection is itself the scroll control. I would also have to invent bindings that the keyboard settings do not define. Following the selection keeps the controls unchanged.

A scrolled list still needs to tell the player that something is hidden. No new UI objects exist for that, so I append text to the edge lines. Line 1 gets "  +N above" when `listScrollOffset` is greater than zero. Line `maxLines` gets "  +N below" when `Count - listScrollOffset - maxLines` is positive. For any list that already fits, the offset is 0 and nothing is hidden, so neither suffix appears. Every existing line then reads exactly as it does today, which keeps the current look and anything that checks it intact. With `maxLines` at 1, both suffixes can land on the same line, which is still readable.

An example with `maxLines` 5 and seven spare cables, indices 0 to 6. Today `Start` throws on the sixth entry. With the change, the first refresh has no selection. The offset is 0, lines 1 to 5 show cables 0 to 4, and line 5 ends with "  +2 below". Pressing the left swap key six times moves `selectedInUILeft` to index 5. The offset becomes 5 - 5 + 1 = 1: line 1 shows cable 1 with "  +1 above", and line 5 shows the bold left-coloured cable 5 with "  +1 below". One more press selects index 6, the offset becomes 2 (also the clamp limit), and only the "  +2 above" marker remains. A further press runs off the end, so nothing is selected and the window returns to offset 0.

A second example with three spare cables and a right-hand selection on index 2. The old and new code both print three lines and blank lines 4 and 5. The offset stays 0 because index 2 is inside the window, and no suffixes appear, so the output is identical.

Other edge cases. `maxLines` of 0 or less makes the `for` loop draw nothing, and `Mathf.Max(maxLines, 1)` keeps the offset arithmetic sane. An empty list gives a max offset of 0. `lineNumber` and `thisText` remain fields and are still written by the loop, in case anything inspects them. `Start` sets the offset to 0 before the first refresh, so a value left in the inspector cannot start the list mid-way.

Tests should pin down several things. A list no longer than `maxLines` renders the same line texts as today. A list with more cables than lines does not throw and shows the "+N below" marker on the last line. Selecting past the last visible line scrolls so the selected cable is bold on line `maxLines` with the matching "above" count. Cancelling the selection brings the first line back to the most recently used cable. The existing checks on hand names, lengths and status texts are untouched by this work.

@@ -80,7 +80,11 @@
     public AudioSource switchInCableSFX;
     //-----------------------
 
+    [Tooltip("number of lines in the UI cable list, when more cables are held the list scrolls to keep the selected one visible")]
     public int maxLines = 5;
+    [Tooltip("index in the sorted cable list of the cable shown on the first line of the UI list")]
+    public int listScrollOffset = 0;
+    bool lastSelectionWasLeft = true;  //the hand whose selection moved last, its selected cable is the one kept on screen
 
 
 
@@ -91,6 +95,7 @@
         nextUsedCounter = 10;  //cables start with lastUsedCounter = 0, nextUsedCounter must start above 0 since cables are listed in lastUsedCounter order
         initiateCablesInHands();  //initializes each hand with their respective cables
         checkForNewObject = false;
+        listScrollOffset = 0;  //list starts at the top
         refreshCableList();  //initializes cable list in the UI and shows which cable is held in which hand
     }
     void initiateCablesInHands()
@@ -139,19 +144,20 @@
 
         getSortedHeldList();  //sorts cables that are held by the player in order
 
-        lineNumber = 1;
-        newString = "Cable List Old/";
-        newString = newString + lineNumber;
-        thisText = GameObject.Find(newString).GetComponent<Text>();  //gets the first line of cable list
-        int ind = 0;
-        foreach (GameObject cableHolder in allCablesHeldList)  //print out all cables held
-        {
-
-            newString = "Cable List Old/";
-            newString = newString + lineNumber;
-            thisText = GameObject.Find(newString).GetComponent<Text>();
-
-            thisText.text = "";
+        updateListScrollOffset();  //moves the visible part of the list so the selected cable stays on screen
+
+        for (lineNumber = 1; lineNumber <= maxLines; lineNumber++)  //only maxLines lines exist in the ui, cables beyond them are reached by scrolling
+        {
+            thisText = getListLine(lineNumber);
+            thisText.text = "";  //clear the line, it stays empty if there is no cable for it
+
+            int cableIndex = listScrollOffset + lineNumber - 1;  //position in the sorted list of the cable shown on this line
+            if (cableIndex >= allCablesHeldList.Count)
+            {
+                continue;
+            }
+
+            GameObject cableHolder = allCablesHeldList[cableIndex];
 
 
 
@@ -188,27 +194,29 @@
             }
 
      
-            lineNumber++;
-            ind++;
-        }
-
-        if (lineNumber <= maxLines)  //replace the rest of the lines with empty spaces, and deselect them
-        {
-            while (lineNumber <= maxLines)
-            {
-                newString = "Cable List Old/";
-                newString = newString + lineNumber;
-                thisText = GameObject.Find(newString).GetComponent<Text>();
-                thisText.text = "";
-
-
-                lineNumber++;
-            }
-        }
+            if (lineNumber == 1 && listScrollOffset > 0)  //tell the player there are more cables above the first line
+            {
+                thisText.text += "  +" + listScrollOffset + " above";
+            }
+
+            int hiddenBelow = allCablesHeldList.Count - listScrollOffset - maxLines;
+            if (lineNumber == maxLines && hiddenBelow > 0)  //tell the player there are more cables below the last line
+            {
+                thisText.text += "  +" + hiddenBelow + " below";
+            }
+        }
+    }
+
+    Text getListLine(int line)  //finds the ui text for a line of the cable list, lines are numbered from 1
+    {
+        newString = "Cable List Old/";
+        newString = newString + line;
+        return GameObject.Find(newString).GetComponent<Text>();
     }
 
     void selectNextCableLeft()
     {
+        lastSelectionWasLeft = true;  //the visible part of the list follows this hand's selection
 
         getSortedHeldList();  //sorts cables held by player in order for generayting the list in the UI 
 
@@ -285,6 +293,7 @@
 
     void selectNextCableRight()
     {
+        lastSelectionWasLeft = false;  //the visible part of the list follows this hand's selection
 
         getSortedHeldList();  //sorts cables held by player in order for generayting the list in the UI 
 
@@ -488,6 +497,46 @@
 
 
         allCablesHeldList = allCablesHeldList.OrderBy(x => x.GetComponent<CableSettings>().lastUsedCounter).Reverse().ToList();  //order the list of cables according to unique last used list counter
+    }
+
+    int getSelectedIndex(bool left)  //position in the sorted list of the cable selected for a hand, -1 if none
+    {
+        for (int i = 0; i < allCablesHeldList.Count; i++)
+        {
+            CableSettings settings = allCablesHeldList[i].GetComponent<CableSettings>();
+            if ((left && settings.selectedInUILeft) || (!left && settings.selectedInUIRight))
+            {
+                return i;
+            }
+        }
+        return -1;  //no cable selected for this hand
+    }
+
+    void updateListScrollOffset()  //keeps the selected cable inside the maxLines lines shown in the ui
+    {
+        int visibleLines = Mathf.Max(maxLines, 1);
+        int maxOffset = Mathf.Max(allCablesHeldList.Count - visibleLines, 0);  //never scroll past the last cable
+
+        int focusIndex = getSelectedIndex(lastSelectionWasLeft);  //follow the hand whose selection moved last
+        if (focusIndex < 0)
+        {
+            focusIndex = getSelectedIndex(!lastSelectionWasLeft);  //otherwise follow the other hand's selection
+        }
+
+        if (focusIndex < 0)
+        {
+            listScrollOffset = 0;  //nothing selected, show the most recently used cables at the top
+        }
+        else if (focusIndex < listScrollOffset)
+        {
+            listScrollOffset = focusIndex;  //selected cable is above the window, scroll up to it
+        }
+        else if (focusIndex >= listScrollOffset + visibleLines)
+        {
+            listScrollOffset = focusIndex - visibleLines + 1;  //selected cable is below the window, scroll down until it is on the last line
+        }
+
+        listScrollOffset = Mathf.Clamp(listScrollOffset, 0, maxOffset);
     }
 
     void cancelSelection()
